Turning a colour temperature mode into text, or reading one from text, does more work than the job needs. Each conversion looks the enum member names up again although they never change. Parsing also copies the part after the equals sign, and goes on to test the second name after the first has already matched. These conversions probably run whenever settings are shown, saved or loaded, so they should be cheap. Please cut the repeated lookups and the throwaway strings. Accepted input, case handling and the returned text must all stay exactly as they are today.

The value wrapper does its text work the expensive way. ToString returns Value_.ToString(), and the parser calls ColourTemperature.EDID.ToString() and ColourTemperature.User.ToString() each time it runs. Enum.ToString is not a constant: the runtime has to box the value and find the member name in the enum's metadata. The two names are fixed for the life of the process, so asking again on every call gains nothing.

The parser adds two costs of its own. When the input has an equals sign, s.Substring(initialEquals + 1) allocates a string that serves only two comparisons. The two checks are also independent ifs, and the comment above them already says that at most one can match. So an input that matches EDID still pays for a name lookup and a culture-aware comparison against User.

I keep the two names in static readonly fields of the wrapper, filled from the enum itself. Writing "EDID" and "User" as literals would be just as fast, but a renamed member would then drift away from its text without any warning. Taking the names from ToString once keeps the enum as the only source. Static fields are also not part of a serialized instance, so the [Serializable] data of the struct does not change.

ToString needs some care. Its summary promises the member name, and a default instance holds whichever member has the number 0, with no constructor having run. I don't want to assume that this member is EDID. So ToString compares against EDID and User, returns the stored name for those, and otherwise falls back to Value_.ToString() as now. The two usual modes avoid the lookup, and any other value still prints as it does today.

For parsing, I compare inside the original string rather than cutting it. String.Compare has an overload that takes offsets, a maximum length and the same ignoreCase flag, and it uses the current culture just as the present call does. I considered an ordinal ignore-case comparison, which would be quicker, but it can accept or reject different text under some cultures, and that would be a change of behaviour. The length has to be the larger of the name length and the remaining input length. With the name length alone, "EDIDx" would be compared over four characters and wrongly pass.

Take "mode=user". Today IndexOf gives 4, Substring(5) creates "user", both enum names are looked up, and the User comparison returns 0. With the new lines start is 5, the EDID comparison over four characters fails, and the User comparison matches with no new string made. Take plain "EDID" next. Today IndexOf gives -1, s is left alone, and both comparisons run even though the first succeeds. Afterwards start is 0, the first check sets valueParsed to EDID, and the else branch never runs.

The edges hold up as well. Adding 1 to the IndexOf result covers the case with no equals sign, since -1 becomes 0. For "a=b=User" start is 2, so the comparison covers "b=User" and neither name matches, as now. For "mode=" start equals the string length, which the overload permits; the remaining text is empty and matches nothing. A null input still throws from the same s.IndexOf call, so that path is reached exactly as before. I leave it alone, because this work is about the cost of ordinary conversions.

Tests should fix the results rather than the speed: both bare names, mixed case such as "uSeR", a key=value pair, a second equals sign, an empty value, and a longer word such as "EDIDx" that must fail. One more should check that ToString on a default instance equals the text of the enum value it holds, and that both named modes print their member names. Nothing outside the wrapper has to change, since every signature that callers use keeps its shape and the new members are private.

@@ -28,10 +28,25 @@
         private ColourTemperature Value_;
 
         /// <summary>
+        /// Member names looked up once, because Enum.ToString() searches the metadata on each call.
+        /// </summary>
+        private static readonly String EDIDName = ColourTemperature.EDID.ToString();
+        private static readonly String UserName = ColourTemperature.User.ToString();
+
+        /// <summary>
         /// Returns the enum member's name, e.g. "User".
         /// </summary>
         public override String ToString()
         {
+            if (Value_ == ColourTemperature.EDID)
+            {
+                return (EDIDName);
+            }
+            if (Value_ == ColourTemperature.User)
+            {
+                return (UserName);
+            }
+            // A default instance holds the member numbered 0, whichever member that is.
             return (Value_.ToString());
         }
 
@@ -82,17 +97,16 @@
             {
                 Boolean didParse = false;
                 ColourTemperature valueParsed = ColourTemperature.EDID;
-                int initialEquals = s.IndexOf('=');
-
-                s = (initialEquals < 0) ? s : s.Substring(initialEquals + 1);
-                // The two checks are separate ifs, but the names differ, so at most one can match.
-                if (String.Compare(ColourTemperature.EDID.ToString(), s, true) == 0)
+                // start is 0 when there is no '=', because IndexOf then returns -1.
+                int start = s.IndexOf('=') + 1;
+
+                // The names differ, so a match on the first makes the second check needless.
+                if (MatchesFrom(EDIDName, s, start))
                 {
                     didParse = true;
                     valueParsed = ColourTemperature.EDID;
                 }
-
-                if (String.Compare(ColourTemperature.User.ToString(), s, true) == 0)
+                else if (MatchesFrom(UserName, s, start))
                 {
                     didParse = true;
                     valueParsed = ColourTemperature.User;
@@ -118,6 +132,16 @@
             out ColourTemperature result)
         {
             return (TryParse(s, out result));
+        }
+
+        /// <summary>
+        /// Compares name with the rest of s from start, ignoring case, without copying that part.
+        /// The longer length is used so that extra characters in s prevent a match.
+        /// </summary>
+        static private bool MatchesFrom(String name, String s, int start)
+        {
+            int length = Math.Max(name.Length, s.Length - start);
+            return (String.Compare(name, 0, s, start, length, true) == 0);
         }
 
         /// <summary>
